A new electrical point starts with values copied from an earlier point only when one particular point, its parent or the survey's highest-coded point if it has no parent, is of the same type. If that point is of another type, or has no stored values, the surveyor gets a blank form and retypes everything. Starting values should come from the nearest point of the same type with stored values further up the line, and failing that from the line of the highest-coded point. A loop number should only carry over from a point upstream of the new one.

InitMain decides what a new electrical point starts with. It settles the parent, works out a base pile code, and tries to collect stored rows into cellModes. If that list has anything in it, InitElectricDetailSub turns the rows into a pre-filled detail; if not, the nearly empty electricDetail goes back as it is. So the quality of the starting form depends entirely on whether cellModes gets filled.

It gets filled from exactly one candidate. With a parent, the candidate is that parent, and its rows are read only if IsSamePointType accepts the two types. Without a parent, it is whatever GetMaxCodePoint returns, under the same test. There is no second attempt in either branch. One point of another type directly before the new one is enough to lose all the values, even when a matching point stands just behind it.

Take a line where point A is electrical with loop number "2", point B is of another type and has A as its parent, and a new electrical point is added under B. Today the type test on B presumably fails, cellModes stays empty, and the caller receives electricDetail with LoopNumber "1" and nothing of A's. With the new lookup, B is passed over, A is reached through B's Parent, and the result is built from A's rows with LoopNumber "2". Parent is still B, and Distance is still measured to B, because InitElectricDetailSub writes both from electricDetail.

The parentless case has the same gap. Suppose the highest-coded point is C, of another type, and C's parent is electrical point D. Today the test on C fails and the new point starts blank. Afterwards the search goes from C to D and the form starts with D's values. The loop number still comes from the new detail and not from D, since a point without a parent does not continue D's loop.

So the core is one walk: start at a point, check its type, read its rows if the type matches, otherwise follow Parent and repeat. Both branches can use it with a different starting point, which is why I prefer it to a second check inside each branch. Checking only the grandparent would be shorter, but two points of another type in a row would defeat it just as one does now.

A child whose own line holds no usable point should fall back to the line of the highest-coded point. That is already where a parentless point looks, so it is a source the class accepts as a reasonable start. Upstream has to come first, though: today a same-type parent with rows wins, and it must go on winning. Because the walk checks the parent before anything else, that case gives the same rows as now.

The loop number needs care once there is a fallback. InitElectricDetailSub currently decides by Parent: with no parent it takes electricDetail's number, otherwise it keeps the inherited one unless that is empty. That works while a child can only inherit from its parent. With the fallback, a child could pick up a loop number from an unrelated branch, and the Parent test would let it through. What matters is whether the source lies upstream, so the search has to report that along with the rows.

I therefore want a small private type holding the rows and an upstream flag, with null meaning that nothing was found. An out parameter would work too, but the pair belongs together and reads better at the call. The new condition gives the old answers for the old cases: a point without a parent never has an upstream source, so it takes electricDetail's number, and a child copying from its direct parent keeps the inherited number or takes "1" when it is empty.

A matching point with no stored rows is another small case. Today, a same-type parent whose row list is empty ends in a blank detail. I let the walk continue past such a point, because an empty source helps nobody and the next match up the line is the better answer. It is a deliberate difference, and it only matters where nothing would have been copied anyway.

Walking by Parent means trusting stored data not to loop. If two points name each other as parent, a plain while loop would never end, and this runs while a form is being prepared. I keep a set of parent ids already followed, seeded with the new point's own parent, and stop when an id repeats. Sharing that set between the two walks has a second benefit: when the highest-coded point joins the line already searched, the second walk stops there instead of climbing it again. A fixed step limit would also end a loop, but any number I picked would be arbitrary.

The walk also ends when a lookup higher up returns null, so a missing ancestor simply means falling back. I leave the direct parent alone: InitMain reads parentPoint.Type straight after finding it, and a missing direct parent behaves as it does now. The rule that null, empty or "0" means no parent moves into one helper, since the walk needs it at every step and InitMain needs it too.

The cost is one point lookup per step, plus a row read for each matching type. On a long line with no electrical point at all, the search goes up to the start before falling back. I expect that to be acceptable for an action done once per new point, but it should be checked on a large survey. I also assume that points returned by FindPointInfo and GetMaxCodePoint have Parent filled in, as the passed-in point does; that still has to be confirmed.

For the rest of the program little moves. PointBLL picks this class up through ElectricBLL.GetInstance(), and that and the InitMain signature remain the same. What a caller can notice is that more new points come back pre-filled, as an object built from the copied rows and not the instance passed in. That already happens when the single candidate matches. The search also runs before ElectricCode is generated, the same position the row reads have today, so the order of those calls holds.

Tests should pin the A and B line above, including LoopNumber "2" with the parent and distance still taken from B. They should cover a same-type parent with rows, to show nothing changes there, and a same-type parent without rows. A child that falls back to another branch must keep LoopNumber "1" whatever the source holds. A parentless point should be tried with a highest-coded point of another type and with no such point at all, where electricDetail itself comes back. Finally, two points naming each other as parent must let InitMain return.

@@ -1,8 +1,9 @@
 /*
  * Prepares, loads, saves and summarises electrical distribution points stored as cell-model rows,
  * in the same steps as the cable logic. InitMain fills a new detail with generated codes and
- * parent distance, and copies cell models from a point of the same type through
- * InitElectricDetailSub. SavePointAndSegment stores the point, then lets LoopBLL and PassageBLL
+ * parent distance, and copies cell models through InitElectricDetailSub. They come from the
+ * nearest point of the same type upstream, or else from the line of the survey's max-code point.
+ * SavePointAndSegment stores the point, then lets LoopBLL and PassageBLL
  * update loops, segments and passages. The remaining methods turn stored rows into detail,
  * survey-info and list-entry objects.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private static readonly ElectricBLL _instance = new ElectricBLL();
 
+        /// <summary>
+        /// Parent value that, like an empty one, means the point has no parent.
+        /// </summary>
+        private const string NoParentId = "0";
+
         public static ElectricBLL GetInstance()
         {
             return _instance == null ? new ElectricBLL() : _instance;
@@ -37,9 +43,9 @@
         /// <summary>
         /// 初始化主数据
         /// </summary>
-        /// <param name="baseDetail"></param>
-        /// <param name="addPoint"></param>
-        /// <param name="lastEditPoint"></param>
+        /// <param name="baseDetail">detail to fill; must be an ElectricDetail</param>
+        /// <param name="addPoint">the new point; its type decides which points it can copy from</param>
+        /// <param name="lastEditPoint">gives the base pile code when the new point has no parent</param>
         /// <returns></returns>
         public ElectricDetail InitMain(PointDetail baseDetail, PointInfo addPoint, PointInfo lastEditPoint)
         {
@@ -53,50 +59,41 @@
             electricDetail.Parent = addPoint.Parent;
             electricDetail.Code = _pointBll.GenerateCode(addPoint.SurveyId, addPoint.ReformFlag);
             var pileBaseCode = string.Empty;
-            var cellModes = new List<CellModelInfoForPoint>();
-            // A parent that is null, empty or "0" counts as no parent; the base pile code then
-            // comes from the last edited point.
-            if (string.IsNullOrEmpty(electricDetail.Parent) || electricDetail.Parent == "0")
+            // Stays null for a point without a parent.
+            PointInfo parentPoint = null;
+            // Without a parent, the base pile code comes from the last edited point.
+            if (!HasParentId(electricDetail.Parent))
             {
                 // Here Parent itself is cleared, so "0" becomes empty, while parentType is left as
                 // it was.
                 electricDetail.Parent = string.Empty;
                 electricDetail.Distance = string.Empty;
                 pileBaseCode = GetBasePileCode(lastEditPoint, addPoint.SurveyId, addPoint.ReformFlag);
-                var maxCodePoint = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag);
-                // The null-conditional lets a survey with no max-code point pass a null type
-                // instead of throwing here; models are copied only when IsSamePointType accepts
-                // the pair.
-                if (IsSamePointType(addPoint.Type, maxCodePoint?.Type))
-                {
-                    cellModes = _pointBll.GetCellModelByMainId(maxCodePoint.Id);
-                }
             }
             else
             {
                 // Looked up by addPoint.Parent, which holds the same value assigned to
                 // electricDetail.Parent above.
-                var parentPoint = _pointBll.FindPointInfo(addPoint.Parent);
+                parentPoint = _pointBll.FindPointInfo(addPoint.Parent);
                 electricDetail.parentType = parentPoint.Type;
                 electricDetail.Distance = CoordinateUtils.CalCoodinateDistance(new Coordinate(addPoint.Latitude, addPoint.Longitude), new Coordinate(parentPoint.Latitude, parentPoint.Longitude)).ToString();
                 pileBaseCode = GetBasePileCode(parentPoint, addPoint.SurveyId, addPoint.ReformFlag);
-                // Set to "1" here; InitElectricDetailSub keeps an inherited loop number unless
-                // that one is empty.
+                // Set to "1" here; InitElectricDetailSub prefers a loop number inherited from
+                // upstream unless that one is empty.
                 electricDetail.LoopNumber = "1";
-                if (IsSamePointType(addPoint.Type, parentPoint.Type))
-                {
-                    cellModes = _pointBll.GetCellModelByMainId(parentPoint.Id);
-                }
-            }
+            }
+
+            // The parent need not be of the same type itself; the search goes on past it.
+            var inheritSource = FindInheritSource(addPoint, parentPoint);
 
             // The pile code depends on the base code chosen in the branch above, so it must run
             // after it.
             electricDetail.ElectricCode = GenUsefulPileCode(addPoint.SurveyId, pileBaseCode, addPoint.ReformFlag);
             // With inherited models, a different object built from them is returned; otherwise
             // electricDetail itself is returned.
-            if (cellModes.Count > 0)
-            {
-                return InitElectricDetailSub(electricDetail, cellModes);
+            if (inheritSource != null)
+            {
+                return InitElectricDetailSub(electricDetail, inheritSource);
             }
 
             return electricDetail;
@@ -122,11 +119,70 @@
             }
         }
 
-        private ElectricDetail InitElectricDetailSub(ElectricDetail electricDetail, List<CellModelInfoForPoint> inheritsElectricDetail)
+        /// <summary>
+        /// Finds the stored values a new point starts from: those of the nearest point of its type
+        /// upstream, or else of the nearest one on the line of the survey's max-code point.
+        /// </summary>
+        /// <param name="addPoint"></param>
+        /// <param name="parentPoint">null for a point without a parent</param>
+        /// <returns>null when neither line has a point to copy from</returns>
+        private InheritSource FindInheritSource(PointInfo addPoint, PointInfo parentPoint)
+        {
+            // Shared by both searches, so the second one stops where it joins the line that the
+            // first one has already been through.
+            var visitedParents = new HashSet<string> { addPoint.Parent };
+            var cellModels = FindCellModelsAlongLine(addPoint, parentPoint, visitedParents);
+            if (cellModels.Count > 0)
+            {
+                return new InheritSource { CellModels = cellModels, IsUpstream = true };
+            }
+
+            // The max-code point is null when the survey has none; the search then finds nothing.
+            var maxCodePoint = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag);
+            cellModels = FindCellModelsAlongLine(addPoint, maxCodePoint, visitedParents);
+            if (cellModels.Count > 0)
+            {
+                return new InheritSource { CellModels = cellModels, IsUpstream = false };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the parents from startPoint, itself included, to the first point that has the
+        /// type of addPoint and stored cell models.
+        /// </summary>
+        /// <param name="addPoint"></param>
+        /// <param name="startPoint"></param>
+        /// <param name="visitedParents">parent ids already followed; extended by the search</param>
+        /// <returns>an empty list when there is no such point</returns>
+        private List<CellModelInfoForPoint> FindCellModelsAlongLine(PointInfo addPoint, PointInfo startPoint, HashSet<string> visitedParents)
+        {
+            var point = startPoint;
+            while (point != null)
+            {
+                if (IsSamePointType(addPoint.Type, point.Type))
+                {
+                    var cellModels = _pointBll.GetCellModelByMainId(point.Id);
+                    if (cellModels.Count > 0)
+                    {
+                        return cellModels;
+                    }
+                }
+                // A parent id seen before means a joined line or points that refer to each other.
+                if (!HasParentId(point.Parent) || !visitedParents.Add(point.Parent))
+                {
+                    break;
+                }
+                point = _pointBll.FindPointInfo(point.Parent);
+            }
+            return new List<CellModelInfoForPoint>();
+        }
+
+        private ElectricDetail InitElectricDetailSub(ElectricDetail electricDetail, InheritSource inheritSource)
         {
             // The inherited list is converted into the result. The fields below replace identity,
             // codes, parent data, remarks, file path and survey time taken from the source point.
-            ElectricDetail electric = (ElectricDetail)inheritsElectricDetail;
+            ElectricDetail electric = (ElectricDetail)inheritSource.CellModels;
             electric.ElectricCode = electricDetail.ElectricCode;
             electric.Parent = electricDetail.Parent;
             electric.PointInfoId = electricDetail.MainId;
@@ -139,16 +195,25 @@
             electric.Distance = electricDetail.Distance;
             electric.isExistence = electricDetail.isExistence;
             electric.parentType = electricDetail.parentType;
-            // Example: a root point, whose Parent InitMain has cleared, always takes
-            // electricDetail's LoopNumber. A child keeps the inherited number and gets "1" only
-            // when that number is empty.
-            if (string.IsNullOrEmpty(electricDetail.Parent) || electricDetail.Parent == "0"
-                || string.IsNullOrEmpty(electric.LoopNumber))
+            // A loop number is only kept when it comes from upstream. A root point, or a child
+            // that copies from another line, takes electricDetail's LoopNumber, as does a child
+            // whose inherited number is empty.
+            if (!inheritSource.IsUpstream || string.IsNullOrEmpty(electric.LoopNumber))
             {
                 electric.LoopNumber = electricDetail.LoopNumber;
             }
             electric.Altitude = electricDetail.Altitude;
             return electric;
+        }
+
+        /// <summary>
+        /// A parent id that is null, empty or "0" counts as no parent.
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private static bool HasParentId(string parentId)
+        {
+            return !string.IsNullOrEmpty(parentId) && parentId != NoParentId;
         }
 
         /// <summary>
@@ -235,5 +300,21 @@
             return pointListEntity;
 
         }
+
+        /// <summary>
+        /// Stored values that a new point is filled from.
+        /// </summary>
+        private class InheritSource
+        {
+            /// <summary>
+            /// Cell models of the source point; never empty.
+            /// </summary>
+            public List<CellModelInfoForPoint> CellModels { get; set; }
+
+            /// <summary>
+            /// True when the source point lies on the new point's own line, above it.
+            /// </summary>
+            public bool IsUpstream { get; set; }
+        }
     }
 }
